Asking to exit twice while the exit sound plays runs the exit handler twice: the shared audio object is disposed twice and exit is requested twice. If exit is cancelled, the handler stays on the reused object, so an ordinary sound ending could close the application.

ExitRaptor reuses the single `_sound` object. Each time it runs with exit sounds on, it opens the exit file and subscribes `ExitEnd` to `Ending`. Nothing ever unsubscribes it. If the exit is triggered a second time while the exit sound is still playing, the object is stopped, reopened and given a second subscription. When the sound finishes, `ExitEnd` runs twice. It disposes `_sound` twice and calls `Application.Exit` twice. `ExitEnd` also leaves `_sound` pointing at the disposed object with its handler still attached. Application.Exit can probably be cancelled by a form's closing logic. If that happens, the next `PlaySound` call reuses a disposed object, and if that works, the error or completed sound ending would run `ExitEnd` again and close the application.

The handler belongs to one exit attempt, so I tie it to that attempt. In ExitRaptor I detach `ExitEnd` just before attaching it. That keeps exactly one subscription no matter how often exit is requested, and removing a handler that is not attached does nothing. In `ExitEnd` I detach the handler, dispose the object and clear `_sound`. A later sound then goes through the `_sound == null` branch and gets a fresh `Audio` with no exit handler. I could add a flag that ignores repeated exit requests instead. But that would block a real second exit after a cancelled one, and it would not fix the handler left on the object.

Edge cases. When the `Audio` constructor throws in ExitRaptor, `_sound` is still null and the catch calls `ExitEnd`, which skips the cleanup and exits as before. When `Play` throws after the subscription, the catch calls `ExitEnd` directly, and it now removes the handler too, so no late `Ending` can call it again. The sounds-off path still exits at once.

Example: exit sound enabled, ExitRaptor called twice during playback. Today the sound ends with two subscriptions, so there are two `Dispose` calls and two exit requests. After the fix there is one subscription and one of each. A test should check that `ExitEnd` runs exactly once per sound end. It should also check that after `ExitEnd` a call to `Error()` builds a new object rather than touching the disposed one.

@@ -51,7 +51,9 @@
                     }
 
                     // ExitEnd runs when the sound ends, so the application exits only after the
-                    // exit sound has played.
+                    // exit sound has played. It is detached first so that a repeated exit request
+                    // on the reused object still leads to a single ExitEnd call.
+                    _sound.Ending -= ExitEnd;
                     _sound.Ending += ExitEnd;
                     _sound.Play();
                 }
@@ -138,8 +140,12 @@
         {
             if (_sound != null)
             {
-                // Disposed before exit; it can still be null if no sound was ever played.
+                // Detached and disposed before exit; it can still be null if no sound was ever
+                // played. The reference is cleared so a later sound, should the exit be
+                // cancelled, starts from a fresh object without ExitEnd attached.
+                _sound.Ending -= ExitEnd;
                 _sound.Dispose();
+                _sound = null;
             }
 
             Application.Exit();
